On the tee-time checkout screen, the rate row only appears when the tee time carries rate tags. A tee time with a rate name or a restricted-rate message but no tags shows neither, and the separator meant for the rate row sits directly against the golfer-count separator. Show the rate row whenever there is a name, a message or at least one tag. When there is none of these, leave out both the row and its separator. Tee times with tags must keep today's rows and order, so golfers always see which rate they are paying for.

The top of this list is described twice. RateInfoItemCount says how many rows there are, as a base of 3 plus one for tags and one for loyalty, and GetTypeIndex says what each of those positions is through a nest of position comparisons. Nothing ties the two together except arithmetic that happens to agree in some combinations, and the combinations without tags are where it goes wrong.

The base of 3 is really facility, date and separator. The rate row has no slot of its own; it lives on the extra slot that HasTeeTimeRateTags contributes. So the question "does this tee time have a rate to show" is answered by "does it have tags", although the row is bound with TeeTimeRateName and RestrictedRateMessage as well. Both of those can be filled while the tag list is null or empty, and then they are dropped silently.

Take a tee time with a FacilitySummary, no loyalty points, null tags and the rate name "Twilight". Today RateInfoItemCount is 3. Position 0 is the facility, 1 is the date and 2 is a separator. GetTypeIndex would give TeeTimeRateType at position 3, but 3 is not below 3, so that branch is never entered. ItemCount then adds the golfer-count separator and the golfer-count row, so two separators stand next to each other and the name appears nowhere.

Loyalty does not rescue it. With 50 earnable points and still no tags, the count is 4: facility, date, loyalty, separator. The rate would be at position 4, again one past the end. With tags and loyalty together the count is 5 and positions 0 to 4 all line up, which is why the fault only shows on untagged rates.

The smallest repair would be to swap the tag test inside RateInfoItemCount for a broader one. That brings the rate name back, but a tee time with no tags, name or message would still count its separator in the base of 3, so the doubled separator would survive there. Moving the separator out of the base as well would make the count right, yet the position comparisons would still have to be kept in step by hand, and that is the weakness that let this happen.

I prefer to state the rows once. GetRateInfoRowTypes builds the list of view types for the top of the screen in display order: facility, date, loyalty if HasLoyalty, and then the separator and the rate row together if there is rate content. RateInfoItemCount becomes the length of that list, and GetTypeIndex reads the type straight out of it. The order and the count can then no longer drift apart, and the separator cannot appear without the row it introduces.

I could carry the same idea through the invoice, split-payment and policy sections, but I am leaving those alone. ItemCount adds them as it does now, and a wider rewrite would put rows at risk that have nothing to do with this problem. The top section is the part where the arithmetic hides a real fault, so that is where the new structure earns its place.

Whether there is rate content gets its own property, HasTeeTimeRateRow. It is true for tags, for a name that is not blank, or for a restricted message that is not blank. I use IsNullOrWhiteSpace because a name made of spaces would otherwise produce a visually empty row. HasTeeTimeRateTags stays and feeds into it, so anything that overrides that property still influences whether the row appears.

With the new lines, "Twilight" without tags or loyalty gives a count of 4: facility, date, separator, rate. The golfer-count separator follows at position 4 and the golfer row at 5. Adding 50 points gives 5, with loyalty at position 2, the separator at 3 and the rate at 4. With no tags, name or message and no loyalty the count is 2, so a single separator stands between the date and the golfer-count row.

Tagged tee times come out exactly as they do today: 4 rows without loyalty and 5 with it, in the same order. A null FacilitySummary still yields no top rows at all, even if a rate name is set, because the list returns empty before anything is added. I keep that deliberately, since the present count is 0 in that case too and nothing here calls for a rate row without a facility above it.

Binding needs one adjustment. Until now the rate row could only exist when there were tags, so SetRateNameTags never received a null list from here. Now it could, and I do not know from this code that the helper tolerates null. Passing an empty list when TeeTimeRateTags is null avoids relying on that. How the helper lays out a row with zero tags still has to be checked on a device, because that is a new input for it.

The row count now also depends on the rate name and the message. A caller that sets either one after the list is on screen has to tell the RecyclerView that the rows changed, as it already must for tags, loyalty and the facility. The fragment that owns this adapter probably refreshes the whole list after filling the properties, but that is worth confirming. The public properties keep their names and types, so the code that fills them compiles as before.

RateInfoItemCount remains protected and virtual, but GetTypeIndex now takes its length from the row list itself. A subclass that overrides only the count would therefore have to override GetRateInfoRowTypes instead; I should look for such subclasses before relying on this. The comparisons also fall back to FacilityInfoType for any unmatched position, including a negative one, whereas the list lookup throws for a negative index. A RecyclerView has no reason to ask for one.

A test should pin the sequence of view types over every position for the combinations of tags, name, message and loyalty, with a facility set. The key checks are that a name alone or a message alone yields exactly one rate row, that no two separators are ever adjacent, and that the tagged cases keep their 4 and 5 top rows. One more case should fix that a null FacilitySummary with a rate name starts directly at the golfer-count separator, and one should bind the rate row with null tags.

@@ -1,10 +1,12 @@
 /*
  * Shows a tee-time checkout screen as one flat RecyclerView list, built from sections in a fixed
- * order: facility and date rows, an optional loyalty row, a separator and the rate row, then a
- * separator and the golfer-count selector, then an optional separator with invoice lines, an
+ * order: facility and date rows, an optional loyalty row, an optional separator with the rate row,
+ * then a separator and the golfer-count selector, then an optional separator with invoice lines, an
  * optional split-payment row, and the policies. The caller fills the public properties, and the
- * adapter reads them when rows are counted and bound. ItemCount and GetTypeIndex must walk the
- * sections in the same order. GetTypeIndex turns each position into a view type and an index
+ * adapter reads them when rows are counted and bound. GetRateInfoRowTypes lists the rows above the
+ * golfer-count separator, for counting and lookup alike. From that separator on, ItemCount and
+ * GetTypeIndex must walk the sections in the same order.
+ * GetTypeIndex turns each position into a view type and an index
  * within its section. OnCreateViewHolder keeps the golfer-count and split-payment controls from
  * their holders and forwards their events to the public handlers.
  */
@@ -174,8 +176,8 @@
         public decimal? EarnablePromotionalLoyaltyPoints { get; set; }
 
         /// <summary>
-        /// False when the points are null, zero or negative. This decides both the extra rate-info
-        /// slot and where the loyalty row is placed.
+        /// False when the points are null, zero or negative. This decides whether
+        /// GetRateInfoRowTypes lists the loyalty row.
         /// </summary>
         public bool HasLoyalty
         {
@@ -187,12 +189,53 @@
             get => (TeeTimeRateTags?.Count ?? 0) > 0;
         }
 
+        /// <summary>
+        /// True when the rate row has something to show: tags, a rate name or a restricted-rate
+        /// message. Any one of them is enough.
+        /// </summary>
+        protected virtual bool HasTeeTimeRateRow
+        {
+            get => HasTeeTimeRateTags
+                || !string.IsNullOrWhiteSpace(TeeTimeRateName)
+                || !string.IsNullOrWhiteSpace(RestrictedRateMessage);
+        }
+
+        /// <summary>
+        /// Lists the view types of the rows above the golfer-count separator, in display order.
+        /// RateInfoItemCount and GetTypeIndex both read this list, so a row added here is counted
+        /// and found without further changes.
+        /// </summary>
+        protected virtual IList<int> GetRateInfoRowTypes()
+        {
+            List<int> rowTypes = new List<int>();
+
+            // Without a facility the whole top section is left out.
+            if (FacilitySummary == null)
+            {
+                return rowTypes;
+            }
+
+            rowTypes.Add(FacilityInfoType);
+            rowTypes.Add(TeeTimeDateType);
+            if (HasLoyalty)
+            {
+                rowTypes.Add(LoyaltyType);
+            }
+            // The separator belongs to the rate row. Adding it alone would put it directly above
+            // the golfer-count separator.
+            if (HasTeeTimeRateRow)
+            {
+                rowTypes.Add(SeparatorType);
+                rowTypes.Add(TeeTimeRateType);
+            }
+
+            return rowTypes;
+        }
+
         protected virtual int RateInfoItemCount
         {
-            // The count is 3 base slots plus one for rate tags and one for loyalty. It is 0 when
-            // FacilitySummary is null, which removes the whole top section. For example, with tags
-            // and loyalty the count is 5, covering positions 0 to 4.
-            get => FacilitySummary == null ? 0 : (3 + (HasTeeTimeRateTags ? 1 : 0) + (HasLoyalty ? 1 : 0));
+            // For example, with a rate row and loyalty the count is 5, covering positions 0 to 4.
+            get => GetRateInfoRowTypes().Count;
         }
 
         protected virtual IList<ItemPrice> InvoiceFees
@@ -213,7 +256,7 @@
             get
             {
                 int itemCount = 0;
-                itemCount += this.RateInfoItemCount;
+                itemCount += this.RateInfoItemCount; //same row list as GetTypeIndex
                 itemCount += 1; //separator
                 itemCount += 1; //golfer count segment group
                 int detailCount = GetInvoicePriceDetailItemCount();
@@ -268,38 +311,17 @@
 
         /// <summary>
         /// Returns the view type as Item1. Item2 is the index within that type's section, which
-        /// binding uses to pick invoice lines and policies. Each section consumes positions by
-        /// decrementing position before the next check.
+        /// binding uses to pick invoice lines and policies. The top rows are looked up directly in
+        /// GetRateInfoRowTypes. Each section after them consumes positions by decrementing
+        /// position before the next check.
         /// </summary>
         protected virtual Tuple<int, int> GetTypeIndex(int position)
         {
-            int rateInfoItemCount = this.RateInfoItemCount;
+            IList<int> rateInfoRowTypes = GetRateInfoRowTypes();
+            int rateInfoItemCount = rateInfoRowTypes.Count;
             if (position < rateInfoItemCount)
             {
-                int type = FacilityInfoType;
-                // With loyalty the order is facility, date, loyalty, separator, rate. Without it,
-                // the order is facility, date, separator, rate. The rate row sits on the slot that
-                // only exists when HasTeeTimeRateTags adds one to the count. Any position not
-                // matched here falls back to FacilityInfoType.
-                if (position == 1)
-                    type = TeeTimeDateType;
-                else if (HasLoyalty)
-                {
-                    if (position == 2)
-                        type = LoyaltyType;
-                    else if (position == 3)
-                        type = SeparatorType;
-                    else if (position == 4)
-                        type = TeeTimeRateType;
-                }
-                else
-                {
-                    if (position == 2)
-                        type = SeparatorType;
-                    else if (position == 3)
-                        type = TeeTimeRateType;
-                }
-                return new Tuple<int, int>(type, position);
+                return new Tuple<int, int>(rateInfoRowTypes[position], position);
             }
             else
             {
@@ -449,7 +471,10 @@
             }
             else if (viewType == TeeTimeRateType)
             {
-                ModuleUiUtil.SetRateNameTags((holder as TeeTimeRateViewHolder), this.TeeTimeRateName, this.TeeTimeRateTags, this.AnimateRateTags, this.RestrictedRateMessage);
+                // The row can exist for a rate name or message alone, so missing tags are passed
+                // on as an empty list.
+                IList<RateTag> rateTags = this.TeeTimeRateTags ?? new List<RateTag>();
+                ModuleUiUtil.SetRateNameTags((holder as TeeTimeRateViewHolder), this.TeeTimeRateName, rateTags, this.AnimateRateTags, this.RestrictedRateMessage);
             }
             else if (viewType == GolferCountType)
             {
